Applying a change to a selection is not all-or-nothing. If one selected cell holds text that is not a number, the operation stops partway through with an unhandled exception. Cells already processed keep their new values and the rest do not.

Data-bound grids make this worse. Their empty cells are DBNull rather than null, so the relative modes fail on them, and "Set to fixed value" fills them in.

Wanted outcome:
- The dialog either changes every eligible cell or changes none.
- Blank, null and DBNull cells are left alone in every mode.
- When cells do not hold numbers, the user is told which ones, and the dialog stays open.

The apply step picks one of five modes with a switch. Each mode has its own foreach over the grid's SelectedCells, and each loop writes straight back into the cell it is reading. The four relative modes skip null cells and call decimal.Parse on the cell's text. The existing comment already admits the result: a cell whose text is not a decimal throws FormatException, and the cells handled before it keep their new values. Nothing in OKClick catches that exception, so it probably ends up as an unhandled exception from the Ok button or the key handlers. The dialog stays up, the grid is half edited, and the user cannot tell which cells moved.

The order makes this worse. SelectedCells does not come back in any order the user can predict. Which cells were already changed before the bad one is effectively random. Pressing Ok again applies the change a second time to those cells, while the untouched ones get it once.

Take an example with IncreasePercent at 10 on a whole-number grid, and a selection holding "80", "abc" and "57".
- Today, if "80" is enumerated first, it becomes 88. Then "abc" throws, and "57" is never reached.
- With the new approach, every selected cell is examined before anything is written. "abc" is recorded as bad, so nothing is written at all. "80" stays 80 and "57" stays 57.
- A warning then lists the offending cell, and the dialog remains open so the user can cancel or fix the cell.
- If the selection held only "80" and "57", the results are 88 and 62, exactly what the present helpers give. That is 8 + 80, and 57 + 5.7 = 62.7 truncated to 62.

The second weakness is what counts as empty. The check is cell.Value != null, but a data-bound grid stores missing values as DBNull.Value, whose ToString is the empty string.
- Under IncreaseValue, such a cell reaches decimal.Parse("") and throws FormatException, even though it is really just empty.
- Under SetFixed, the same cell passes the null check and gets filled. For example, 12.7 on a whole-number grid writes 12 into a cell that had no value. That contradicts the comment promising that empty cells stay empty even in fixed mode.

I want one definition of empty, used by every mode: null, DBNull, or text that is blank after trimming. A small isEmptyValue helper holds that rule. Under it, the DBNull cell is skipped by IncreaseValue instead of throwing, and left alone by SetFixed instead of becoming 12. This is a deliberate visible change for SetFixed, and the task states it.

For parsing I use decimal.TryParse(string, out decimal) instead of decimal.Parse(string). Both use the number style and the current culture, so anything that parses today parses identically. Only the failure path changes: it now reports instead of throwing.

I considered converting numeric cell values directly rather than round-tripping them through ToString. A decimal or int already round-trips exactly through its own ToString and Parse in the same culture, so that would add code without changing any result. I leave it out.

The structure is a single pass over SelectedCells that builds three lists:
- the target cells,
- their computed results,
- the cells that failed to parse.

Only when the bad list is empty does a second loop assign the results. SetFixed still ignores the old value entirely, so any non-empty cell is a target and can never be bad. That matches what the current SetFixed loop does for text cells.

The mode dispatch for the relative cases moves into applyChange. It returns false for any mode it does not know, and such cells are simply skipped. The old switch likewise did nothing for an unlisted mode, and I do not want a future enum value to suddenly rewrite cells with their own parsed value.

I considered keeping the five loops and wrapping each in a try/catch that restores the earlier values. That would mean remembering old values, undoing writes, and repeating the same plumbing five times. Computing first and writing second is simpler and cannot leave anything half done. The early return before Close keeps the dialog open. The comment at the top of OKClick about closing with no grid, no rows or no selection remains accurate, because those paths are untouched.

The message is built by describeBadCells. It sorts the bad cells by row and then column so the list reads naturally despite the enumeration order. It shows one-based positions with the cell's text in quotes. It caps the listing at a fixed count and adds an "and N more" line, so a whole column of text does not produce a screen-sized box. The box is shown with the dialog as owner and with its caption.

Once the dispatch lives in one place, the five arithmetic helpers still each repeat the same truncate-or-round tail. That is the precision rule of the grid, decided in the constructor from its name. I move it into a single fitToGrid method together with the two explanatory comments. Each helper keeps its arithmetic and ends by returning fitToGrid of its result, so the truncation toward zero for whole grids and the banker's rounding to one place for decimal grids behave exactly as now. The example comments in decPercent, incVal and setVal stay true as written.

There is one subtle ordering difference. Today a write to one cell could, through the grid's own value-changed handlers, alter a later selected cell before it is read. Now every cell is read before any cell is written. That is arguably more correct for a batch operation, but whether anything relies on the old interleaving still has to be checked.

The header comment at the top of the file described the old write-as-you-go flow. I rewrite it to say that results are worked out first and written only if every non-empty cell holds a number. I also add the two usings the change needs, System.Collections.Generic and System.Text, plus a private constant for the listing cap. Nothing public changes: the constructor signature, the ContextType values and the form's behaviour for valid selections are the same. The main editing form and the set-values code construct the dialog exactly as before.

The tests drive the dialog through a fixture that answers the form. They should pin down these cases:
- On a decimal grid, a mixed selection of numbers and "abc" leaves every cell unchanged and the form still open.
- A selection with DBNull and blank cells under SetFixed leaves those cells empty while numeric and text cells get the fixed value.
- IncreasePercent at 10 on a whole grid still turns 57 into 62 and 80 into 88.
- On a decimal grid, 62.25 still becomes 62.2, confirming the rounding moved without changing.

@@ -3,10 +3,15 @@
  * selected non-empty cell of a given grid. The constructor uses the grid's name to decide whether
  * results keep one decimal place or are cut to whole numbers. It also sets the label and the
  * allowed range of the number box for the chosen change. Ok or Enter runs OKClick, which reads the
- * number box once, passes each cell's value through the matching helper and writes the result back
- * into the grid before closing. Cancel or Escape closes with no changes.
+ * number box once and works out the new value of every selected non-empty cell (null, DBNull and
+ * blank cells are left alone) before writing anything. If any of those cells does not hold a
+ * number, nothing is written, the bad cells are listed and the dialog stays open; otherwise every
+ * result is written back into the grid and the dialog closes. Cancel or Escape closes with no
+ * changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using SYVERIO.Base;
 
@@ -14,6 +19,9 @@
 {
     public partial class ContextForm : Form
     {
+        // How many cells that are not numbers are named in the warning before the rest are counted.
+        private const int MaxBadCellsListed = 10;
+
         public ContextForm()
         {
             InitializeComponent();
@@ -95,62 +103,61 @@
                 {
                     // Read once, so every selected cell gets the same operand.
                     decimal opVal = this.numericOperator.Value;
-                    switch (contextMode)
+                    // Every new value is worked out before any cell is written, so a cell that does
+                    // not hold a number stops the whole change instead of leaving the selection
+                    // half edited.
+                    List<DataGridViewCell> targets = new List<DataGridViewCell>();
+                    List<decimal> results = new List<decimal>();
+                    List<DataGridViewCell> badCells = new List<DataGridViewCell>();
+
+                    foreach (DataGridViewCell cell in grid.SelectedCells)
                     {
-                        case ContextType.IncreasePercent:
-                            foreach (DataGridViewCell cell in grid.SelectedCells)
+                        // Empty cells (null, DBNull or blank text) are skipped in every mode, so
+                        // they stay empty even in fixed mode.
+                        if (isEmptyValue(cell.Value))
+                        {
+                            continue;
+                        }
+
+                        decimal newValue;
+                        if (contextMode == ContextType.SetFixed)
+                        {
+                            // The old value is ignored, so any non-empty cell can be set.
+                            newValue = this.setVal(opVal);
+                        }
+                        else
+                        {
+                            // Parsed with the number style and current culture, as decimal.Parse
+                            // does.
+                            decimal value;
+                            if (!decimal.TryParse(cell.Value.ToString(), out value))
                             {
-                                // Null cells are skipped. A cell whose text is not a decimal makes
-                                // decimal.Parse throw FormatException, and cells already handled
-                                // in this loop keep their new values.
-                                if (cell.Value != null)
-                                {
-                                    decimal value = decimal.Parse(cell.Value.ToString());
-                                    cell.Value = this.incPercent(value, opVal);
-                                }
+                                badCells.Add(cell);
+                                continue;
                             }
-                            break;
-                        case ContextType.DecreasePercent:
-                            foreach (DataGridViewCell cell in grid.SelectedCells)
+
+                            if (!this.applyChange(value, opVal, out newValue))
                             {
-                                if (cell.Value != null)
-                                {
-                                    decimal value = decimal.Parse(cell.Value.ToString());
-                                    cell.Value = this.decPercent(value, opVal);
-                                }
+                                continue;
                             }
-                            break;
-                        case ContextType.IncreaseValue:
-                            foreach (DataGridViewCell cell in grid.SelectedCells)
-                            {
-                                if (cell.Value != null)
-                                {
-                                    decimal value = decimal.Parse(cell.Value.ToString());
-                                    cell.Value = this.incVal(value, opVal);
-                                }
-                            }
-                            break;
-                        case ContextType.DecreaseValue:
-                            foreach (DataGridViewCell cell in grid.SelectedCells)
-                            {
-                                if (cell.Value != null)
-                                {
-                                    decimal value = decimal.Parse(cell.Value.ToString());
-                                    cell.Value = this.decVal(value, opVal);
-                                }
-                            }
-                            break;
-                        case ContextType.SetFixed:
-                            foreach (DataGridViewCell cell in grid.SelectedCells)
-                            {
-                                // Only non-null cells are set, so empty cells stay empty even in
-                                // fixed mode.
-                                if (cell.Value != null)
-                                {
-                                    cell.Value = this.setVal(opVal);
-                                }
-                            }
-                            break;
+                        }
+
+                        targets.Add(cell);
+                        results.Add(newValue);
+                    }
+
+                    if (badCells.Count > 0)
+                    {
+                        // Nothing has been written yet. The dialog stays open so the user can
+                        // correct the cells or cancel.
+                        MessageBox.Show(this, describeBadCells(badCells), this.Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    for (int i = 0; i < targets.Count; i++)
+                    {
+                        targets[i].Value = results[i];
                     }
                 }
             }
@@ -158,12 +165,100 @@
             this.Close();
         }
 
+        private bool applyChange(decimal value, decimal opVal, out decimal newValue)
+        {
+            switch (contextMode)
+            {
+                case ContextType.IncreasePercent:
+                    newValue = this.incPercent(value, opVal);
+                    return true;
+                case ContextType.DecreasePercent:
+                    newValue = this.decPercent(value, opVal);
+                    return true;
+                case ContextType.IncreaseValue:
+                    newValue = this.incVal(value, opVal);
+                    return true;
+                case ContextType.DecreaseValue:
+                    newValue = this.decVal(value, opVal);
+                    return true;
+                default:
+                    // An unknown mode changes nothing, so its cells are skipped.
+                    newValue = value;
+                    return false;
+            }
+        }
+
+        private static bool isEmptyValue(object cellValue)
+        {
+            // Data-bound grids hold DBNull for missing values, whose text is empty.
+            return cellValue == null || cellValue is DBNull ||
+                cellValue.ToString().Trim().Length == 0;
+        }
+
+        private static string describeBadCells(List<DataGridViewCell> badCells)
+        {
+            // SelectedCells comes in no useful order, so the list is sorted by row and column.
+            badCells.Sort((x, y) => x.RowIndex != y.RowIndex
+                ? x.RowIndex.CompareTo(y.RowIndex)
+                : x.ColumnIndex.CompareTo(y.ColumnIndex));
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("No cells were changed, because these selected cells do not hold a number:");
+            int shown = Math.Min(badCells.Count, MaxBadCellsListed);
+            for (int i = 0; i < shown; i++)
+            {
+                DataGridViewCell cell = badCells[i];
+                message.AppendLine(string.Format("  row {0}, column {1}: \"{2}\"",
+                    cell.RowIndex + 1, cell.ColumnIndex + 1, cell.Value));
+            }
+            if (badCells.Count > shown)
+            {
+                message.AppendLine(string.Format("  and {0} more.", badCells.Count - shown));
+            }
+            return message.ToString();
+        }
+
         private decimal incPercent(decimal a, decimal opVal)
         {
 
             // Adds opVal percent of a. For example, a = 80 and opVal = 10 give 8 + 80 = 88.
             decimal newVal=((opVal / 100.0M) * a) + a;
-
+            return this.fitToGrid(newVal);
+        }
+
+        private decimal decPercent(decimal a, decimal opVal)
+        {
+            // For example, a = 57 and opVal = 10 give 57 - 5.7 = 51.3, which a whole-number grid
+            // stores as 51. An opVal of 100 gives 0.
+            decimal newVal = a - ((opVal / 100.0M) * a);
+            return this.fitToGrid(newVal);
+        }
+
+        private decimal incVal(decimal a, decimal opVal)
+        {
+            // For example, 12.34 + 5 = 17.34 is stored as 17.3 on a decimal grid and as 17 on a
+            // whole-number grid.
+            decimal newVal = a + opVal;
+            return this.fitToGrid(newVal);
+        }
+
+        private decimal decVal(decimal a, decimal opVal)
+        {
+            // No lower limit is applied, so the result can go below zero; for example, 3 - 5 gives
+            // -2.
+            decimal newVal = a - opVal;
+            return this.fitToGrid(newVal);
+        }
+
+        private decimal setVal( decimal opVal)
+        {
+            // The cell's old value is ignored and the operand alone is rounded or truncated, so
+            // 12.7 gives 12 on a whole-number grid.
+            return this.fitToGrid(opVal);
+        }
+
+        private decimal fitToGrid(decimal newVal)
+        {
             if (dataType == GridDataType.whole)
             {
                 // The cast truncates toward zero instead of rounding, so 62.7 becomes 62 and -3.6
@@ -178,67 +273,6 @@
             }
         }
 
-        private decimal decPercent(decimal a, decimal opVal)
-        {
-            // For example, a = 57 and opVal = 10 give 57 - 5.7 = 51.3, which a whole-number grid
-            // stores as 51. An opVal of 100 gives 0.
-            decimal newVal = a - ((opVal / 100.0M) * a);
-            if (dataType == GridDataType.whole)
-            {
-                return (int)newVal;
-            }
-            else
-            {
-                return Math.Round(newVal, 1);
-            }
-        }
-
-        private decimal incVal(decimal a, decimal opVal)
-        {
-            // For example, 12.34 + 5 = 17.34 is stored as 17.3 on a decimal grid and as 17 on a
-            // whole-number grid.
-            decimal newVal = a + opVal;
-            if (dataType == GridDataType.whole)
-            {
-                return (int)newVal;
-            }
-            else
-            {
-                return Math.Round(newVal, 1);
-            }
-        }
-
-        private decimal decVal(decimal a, decimal opVal)
-        {
-            // No lower limit is applied, so the result can go below zero; for example, 3 - 5 gives
-            // -2.
-            decimal newVal = a - opVal;
-            if (dataType == GridDataType.whole)
-            {
-                return (int)newVal;
-            }
-            else
-            {
-                return Math.Round(newVal, 1);
-            }
-        }
-
-        private decimal setVal( decimal opVal)
-        {
-            // The cell's old value is ignored and the operand alone is rounded or truncated, so
-            // 12.7 gives 12 on a whole-number grid.
-            decimal newVal = opVal;
-            if (dataType == GridDataType.whole)
-            {
-                return (int)newVal;
-            }
-            else
-            {
-                return Math.Round(newVal, 1);
-            }
-
-        }
-
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
